A kiosk transaction that never sets one of its four dates (stay start and end, kiosk transaction start and end) still writes that attribute into the XML, holding the year-one placeholder DateTime.MinValue. Anything reading the ticket sees what looks like a real but absurd date. An unset date should be left out of the XML so readers can tell it apart from a date that was actually recorded.

The four DateTime attributes, DateStartStay, DateEndStay, StartKioskTransaction and EndKioskTransaction, are backed by fields with no initialiser, so each starts at DateTime.MinValue. Their getters always return a value, and XmlSerializer writes every public value-type attribute property unless something tells it not to. The comment on the DateStartStay setter even admits this: a transaction that never sets a date writes DateTime.MinValue. The strings behave better because an empty string is a plain "nothing here". A DateTime has no such empty state, so the placeholder ends up in the ticket looking like a real timestamp. That is what I want to fix.

XmlSerializer offers two ways to make an attribute optional. One is a companion boolean property named after the member with "Specified" appended. The other is a public ShouldSerialize method named after the property. A Specified property has to be public, needs its own storage or a setter the serialiser can call when it reads, and has to be kept in step with each date setter. It would also show up as public state on a class that is otherwise pure data. The ShouldSerialize method is read-only and touches nothing when the object is deserialised. It only needs to compare the backing field with DateTime.MinValue. I considered switching to nullable DateTime, but that changes the public property types, and other code probably assigns and reads these as plain DateTime. So I add one public ShouldSerialize method per date property and leave the properties, fields and setters alone.

Reading XML stays the same. When an attribute is absent, the field keeps its default DateTime.MinValue, which is exactly what a caller got before when the attribute was present with the MinValue text. A ticket saved earlier that still carries the placeholder also deserialises to the same value. One edge case: a caller who explicitly assigns DateTime.MinValue is treated as not having set the date, and the attribute is dropped. Since the value read back is identical, nothing is lost. The comparison is on ticks, so a MinValue with any DateTimeKind counts as unset. The comment on the DateStartStay setter becomes false and has to be rewritten to describe the new behaviour. Nothing else in the class changes: string attributes, child elements and the KIOSK_TRANSACTION element written through EventTicketSchema stay as they are.

For example, take a transaction where only StartKioskTransaction is set, to 10:00 on 5 March 2024. Today it serialises with DateStartStay, DateEndStay and EndKioskTransaction all set to "0001-01-01T00:00:00" next to the real start time. Afterwards only StartKioskTransaction appears. A transaction with all four dates set produces the same attributes as today.

A test should serialise a fresh KioskTransaction and check that none of the four date attributes is present. It should set a single date and check that only that attribute appears with the right value. It should also round-trip a fully populated transaction and check that all four dates survive unchanged.

@@ -37,8 +37,8 @@
         public DateTime DateStartStay
         {
             get { return mDateStartStay; }
-            // The DateTime fields are never initialised, so a transaction that never sets one
-            // writes DateTime.MinValue into the XML.
+            // The DateTime fields are never initialised, so a date that is never set stays at
+            // DateTime.MinValue; the ShouldSerialize methods below leave such a date out of the XML.
             set { mDateStartStay = value; }
         }
 
@@ -142,6 +142,30 @@
         {
             get { return mLoyaltyCard; }
             set { mLoyaltyCard = value; }
+        }
+
+        /// <summary>
+        /// The serialiser calls these to decide whether to write each date attribute. A date still
+        /// holding DateTime.MinValue was never set, so it is left out instead of written as a date.
+        /// </summary>
+        public bool ShouldSerializeDateStartStay()
+        {
+            return mDateStartStay != DateTime.MinValue;
+        }
+
+        public bool ShouldSerializeDateEndStay()
+        {
+            return mDateEndStay != DateTime.MinValue;
+        }
+
+        public bool ShouldSerializeStartKioskTransaction()
+        {
+            return mStartKioskTransaction != DateTime.MinValue;
+        }
+
+        public bool ShouldSerializeEndKioskTransaction()
+        {
+            return mEndKioskTransaction != DateTime.MinValue;
         }
 
         /// <summary>
